A template can put a helper's result anywhere in the page and it comes out as markup, but inside an attribute value the page gets the name of the delegate type instead. A helper's result in an attribute should come out as what the helper writes. A helper that writes nothing should count as no value, as null does, so that reports don't carry broken or empty attributes.

The class comment promises that an Action<TextWriter>, which is what a helper returns, writes itself. WriteAttributeTo breaks that promise. After skipping null and false, it turns every remaining value into text with value.ToString(), or with the attribute's name for true, and only then passes it on to be written. By the time WriteTo sees it, the helper is just a string, so nothing is left to invoke. The literal branch has the same problem, because it writes the same text.

Take a class attribute with the literal "icon" and then, after a space, a helper that writes high. The present lines give class="icon System.Action`1[System.IO.TextWriter]", which is the delegate's type name. With the new lines the result is class="icon high". Now take an id attribute whose only value is a helper that writes nothing. Today it gets the same type name as its id; afterwards no id attribute is written at all.

The smallest cure would be to pass the value itself to WriteTo rather than its text. That would invoke the helper, but only after the prefix and the text before the value are already out, so a helper with no output would leave an empty attribute or a stray separator. A helper probably has no way to hand back null when it has nothing to say; writing nothing is its only signal. I therefore want to know its output before the attribute is opened. So I let the helper write into a StringWriter of its own and settle the text of each value first, with null meaning that the value is left out. The loop then only has to deal with prefix, separator and text. The cost is one small buffer per helper in an attribute, which is negligible for a report page.

Helper output must not be encoded again, since it is already markup: a helper that writes a &amp;amp; b has to keep exactly that. Ordinary values that are not literal still go through WebUtility.HtmlEncode, and literals are still written as they are. An empty string is not the same as an empty helper: it yields an attribute with an empty value today and must go on doing so, as must a value whose ToString returns null, hence the fallback to "". The closing condition stays, so a call with no values at all still writes prefix and suffix. The issues report passes the signature's URL as a single non-literal src value, and that call takes the ordinary path.

A test should pin down the mixed literal and helper case, the helper that writes nothing both alone and beside another value, and helper markup containing an entity that must not be encoded twice. It should also hold the existing rules in place: null and false left out, true giving the attribute's name, an empty string keeping the attribute, and a plain value with an ampersand being encoded once. Both comments need to mention helpers in attributes, since the one on the method lists what is left out.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Base of every preprocessed Razor template here: Execute writes the page into the writer,
     /// GenerateString returns it. Values written with Write are HTML-encoded, literals are not;
-    /// an Action&lt;TextWriter&gt; (a helper's result) writes itself.
+    /// an Action&lt;TextWriter&gt; (a helper's result) writes itself, in an attribute's value too.
     /// </summary>
     public abstract class RazorTemplateBase
     {
@@ -44,28 +44,47 @@
         }
 
         /// <summary>
-        /// Each value is (text before it, value, is literal). Null and false values are left out, true
-        /// writes the attribute's name; an attribute with no value left is not written at all.
+        /// Each value is (text before it, value, is literal). Null and false values are left out, and so
+        /// is a helper that writes nothing; true writes the attribute's name. An attribute with no value
+        /// left is not written at all.
         /// </summary>
         public static void WriteAttributeTo(TextWriter writer, string name, string prefix, string suffix, params Tuple<string, object, bool>[] values)
         {
             var written = false;
             foreach (var (before, value, isLiteral) in values)
             {
-                if (value == null || value is false)
+                var text = GetAttributeText(name, value, isLiteral);
+                if (text == null)
                     continue;
                 if (!written)
                     writer.Write(prefix);
                 written = true;
                 writer.Write(before);
-                var text = value is true ? name : value.ToString();
-                if (isLiteral)
-                    writer.Write(text);
-                else
-                    WriteTo(writer, text);
+                writer.Write(text);
             }
             if (written || values.Length == 0)
                 writer.Write((written ? "" : prefix) + suffix);
         }
+
+        /// <summary>
+        /// The text of one attribute value, ready to be written as it is; null if the value is left out.
+        /// </summary>
+        private static string GetAttributeText(string name, object value, bool isLiteral)
+        {
+            if (value == null || value is false)
+                return null;
+            if (value is Action<TextWriter> helper)
+            {
+                // Rendered apart, so that a helper without output does not open the attribute.
+                using (var helperWriter = new StringWriter())
+                {
+                    helper(helperWriter);
+                    var markup = helperWriter.ToString();
+                    return markup.Length == 0 ? null : markup;
+                }
+            }
+            var text = value is true ? name : value.ToString() ?? "";
+            return isLiteral ? text : WebUtility.HtmlEncode(text);
+        }
     }
 }
